Once a drill is scored, the expected answers appear next to the child's answers, but the answers stay editable and the score button still works. A child can copy the revealed answers, score again and get a perfect mark. Each extra scoring also adds another record to the score file, so the chart's averages and recent-score history fill with duplicates and inflated results. A scored drill should be final: its answers should be locked, and scoring it again should explain that a new drill is needed instead of recording anything. Building a new drill should unlock everything.

Today Calc_Score does the whole job every time it is called. It stops the timer, compares every row's Answer cell with the hidden expected value, sets the tick or cross image, writes score times ten into lblScore, makes dgcImg and dgcResult visible, and calls UpdateScoreRecord, which appends a row to the score file. Nothing records that the current drill has already been scored. Nothing stops the Answer column from being edited afterwards either. Once dgcResult is visible, the correct answer sits in the next column.

Here is an example. A child gets seven of ten right and presses the score button. lblScore shows "70" and one record with Score 70 is stored. The child then overwrites the three wrong answers with the values shown in "Ans" and presses the button again. Under the present lines lblScore becomes "100" and a second record, Score 100, is appended with the same operator and digit setting. Pressing the button a third time without touching anything appends yet another 100. Since retrieveScore summarises the newest 20 records and AvgScore every record for the operator and digit setting, these duplicates directly distort the chart. The same happens more quietly when a child simply double-clicks the score button: two identical "70" records.

I want a drill to be scored exactly once. I am adding a private bool, drillScored, next to the other per-drill state. It starts false. init_Table clears it because that method builds every new drill, whether the request comes from an operator button, the digit spinner, the hidden reset button or form load. Calc_Score checks it first. If it is already set, Calc_Score shows an information message, "This drill has already been scored. Choose an operator or change the digits to start a new one.", and returns before touching the timer, the images, the label or the file. Otherwise it scores as before and sets the flag just before UpdateScoreRecord.

Blocking a second scoring alone would still let the child rewrite answers after seeing the key, which looks odd even if nothing is recorded. So Calc_Score also makes dgcAnswer read-only at the same point, and init_Table sets it back to editable alongside hiding dgcImg and dgcResult. This has a useful side effect. Every other column is already read-only, so after scoring no cell can enter edit mode, and dgvTable_CellEndEdit will not offer its "All task completed!" prompt for a drill that is already finished. That means I do not need to touch that handler.

I considered simply disabling btnScore after scoring and enabling it in init_Table. I chose against it because Calc_Score has a second entry point through the last-row prompt, so the check belongs in Calc_Score itself where both paths meet. The flag also keeps the rule in one place instead of depending on widget state. I also considered clearing the answers or rebuilding the drill automatically after scoring. That would throw away the tick and cross feedback the child is supposed to look at, so a message that points to the existing ways of starting a new drill fits better.

The scored path itself does not change. The label text, the visibility of the two columns, the timer stop and the record written are the same as now. The first scoring of the seven-correct drill still shows "70" and stores one record of 70. The second press now leaves "70" on screen, keeps the file at that single record and shows the message. The stored format and the column names in the score file stay as they are.

There are a few edge cases. If the child is still typing in an answer cell when pressing score, the cell is validated and committed as focus leaves the grid, before Calc_Score runs. So the read-only switch happens on a committed value. Changing the operator fires init_Table more than once through CheckedChanged and Click. Each call simply clears the flag again, which is harmless. The constructor and form load leave the flag false, so the very first drill can be scored.

A test should score a filled drill once and confirm that the file gains exactly one record and that dgcAnswer becomes read-only. It should then call init_Table and confirm that the Answer column is editable again and that scoring is accepted a second time, giving two records in total. Testing the blocked path directly is harder because it raises a modal message box. Checking the record count around it is the part that matters.

@@ -51,6 +51,11 @@
         /// </summary>
         private string ScoreFile = "";
         private DataTable dtScore;
+        /// <summary>
+        /// True once the current drill has been scored and recorded; init_Table clears it when a
+        /// new drill is built.
+        /// </summary>
+        private bool drillScored = false;
 
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
@@ -101,6 +106,9 @@
             dgvTable.Rows.Clear();
             dgcImg.Visible = false;
             dgcResult.Visible = false;
+            // A new drill is open for answers and can be scored again.
+            drillScored = false;
+            dgcAnswer.ReadOnly = false;
             var numRecords = new List<string>();
             int i = 1;
             string combination;
@@ -195,6 +203,13 @@
 
         private void Calc_Score()
         {
+            // A drill is scored and recorded only once; after the expected answers are shown, a
+            // second scoring would let corrected answers add another record to the score file.
+            if (drillScored)
+            {
+                MessageBox.Show("This drill has already been scored. Choose an operator or change the digits to start a new one.", "Already scored", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Stopping the timer first freezes the duration text that UpdateScoreRecord saves.
             timer1.Enabled = false;
             int iAns, iResult;
@@ -236,6 +251,9 @@
             lblScore.Text = (score * 10).ToString();
             dgcImg.Visible = true;
             dgcResult.Visible = true;
+            // Locking the answers keeps them from being changed once the expected answers show.
+            drillScored = true;
+            dgcAnswer.ReadOnly = true;
             UpdateScoreRecord();
         }
 
